Cancelling a feedback export only works if the request arrives before the feedback query starts. After that, the request is ignored: every row is still loaded and totalled, the project lines are appended to the export file, and the run ends as a normal success.

A user who cancels a large export should see it stop soon afterwards with the usual cancellation error. A cancelled run must append nothing and leave the last processed id alone, so that the next run covers the same rows and reads their plate offcuts afresh. Once writing has started, the run should finish.

`Run` looks at `CancellationPending` in one place, just before the feedback query, and its own comment says that the loop and the file writing do not check it again. A request that arrives a moment later therefore has no effect. The query returns, the rows are wrapped, the projects are totalled and the file is opened, although the user has already asked for the run to stop.

The stretch without a check is also where the work is. Wrapping a row in `FeedbackFbkCsl_RowEx` calls `GetPlateOffcuts`, which can read offcut files from disk. The totalling loop is not trivially cheap either, because the surface sums scan the whole row list for each new bar. The cost of both grows with the batch, and large batches are the ones that people want to cancel.

Take a batch of 400 rows where the user cancels while row 10 is being wrapped. Today the remaining 390 rows are wrapped, all 400 are totalled, and the lines are appended to the file. With a check at the start of each wrap, row 11 throws `UserCanceledOperationException`, and the file is never opened. If the request comes while row 10 is being totalled instead, the check at the top of the loop stops the run at row 11 in the same way.

I want the same exception at every point, because callers already get `UserCanceledOperationException` for a cancellation before the query and probably treat it as a clean stop. Returning quietly would make a cancelled run look like a successful one. The test is now needed in several places, so I move it into a small private method, `ThrowIfCancellationPending`. It keeps the present rule that a null `exportThreading` means the run cannot be cancelled, so a caller that passes null gets the same export as before.

The harder question is where the checks must stop. The file is opened in append mode, so lines that are already written stay there. The stored id is advanced only after a run that found rows, so stopping halfway through the writing would leave some projects in the file with the id still at its old value. The next run would load the same rows and append those projects a second time. The last check therefore stands just before the block that opens the file, and a request that arrives later lets the run complete. Writing one short line per project should be quick compared with the rest, so little responsiveness is lost.

I considered checking inside the writing loop and cutting the file back to its earlier length on cancellation. That would react slightly sooner, but it needs the original length and a truncation that can itself fail, all on a file that holds the lines of earlier runs. Stopping before the file is touched gives the same guarantee without that risk.

Cancelling during the wrapping creates a new problem with `dicOffcutInfos`. Its comment says that the cache goes back to null at the end of each run that loads rows, and a run that throws never gets that far. The cache is an instance field, so a second `Run` on the same object would find the offcuts of the cancelled run. An ordinary failure, such as a file that cannot be opened, already has this effect today, but cancellation would make it common.

For example, a bar has one offcut file when the first run reads it, and that run is then cancelled. A second offcut file is saved for the bar before the user starts the export again. With a leftover cache, the second run would work with one offcut, and the plate's used surface would probably come out too large. If the cache is dropped before any row is wrapped, the second run reads both files.

I therefore reset the cache right after `dicFeedbackExportInfos.Clear()`, where the other per-run state is already cleaned. A try/finally around the whole block would also work, but it would indent most of the method again for one assignment. A reset at the start also covers every way in which the previous run may have ended. The reset at the end stays, since it frees the cached offcuts after a normal run, and the field's comment has to mention both. The project map needs nothing more, because a half-filled map is cleared before the next batch is totalled.

Next to that reset I add one check before `GetProjectPartQuantities`. The feedback query may have taken a while, and there is no reason to start a second query for a run that is already cancelled. This check sits inside the branch for a non-empty result, so a query that finds no rows still ends normally, as there is nothing left to stop. The checks do not interrupt a single query or the reading of one row's offcut files, so the reaction time is bounded by one such step. Passing the threading manager down into the offcut helpers would gain very little for one more parameter.

The per-row check in the wrapping step belongs inside the `Select` lambda. `ToList` runs that lambda once per row, so the check comes before each `GetPlateOffcuts` call and the rows keep their order. The file header also needs a correction, because it says that the id is advanced after each run that found rows, and a cancelled run can now find rows without advancing it.

Tests should use a fake `IExportThreadingManager` whose `CancellationPending` turns true after a chosen number of reads. For a request during wrapping, during totalling and just before the file is opened, they should expect `UserCanceledOperationException`, an unchanged export file and an unchanged `LastProcessedFeedbackId`. A request raised from the first `ReportProgress` call should still produce every line and advance the id. One more case should cancel a run, add an offcut file for a bar, run again on the same object and expect the new offcut to count.

@@ -6,7 +6,8 @@
  * project id. Each plate's time and used surface are shared among projects in proportion to their
  * nested part surface. Options live in an ExportOptions instance that SetOptions, the XML round
  * trip or the options dialog can replace, and their last processed id is advanced after each run
- * that found rows.
+ * that found rows and was not cancelled. A run can be cancelled until it opens the file; a
+ * cancelled run writes no line and leaves the stored id unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,10 @@
         private Dictionary<int, FeedbackExportInfo> dicFeedbackExportInfos = new Dictionary<int, FeedbackExportInfo>();
 
         /// <summary>
-        /// Offcut cache keyed by bar GUID; it stays null until the first nest of type 2 is looked
-        /// up and is set back to null at the end of each run that loads rows.
+        /// Offcut cache keyed by bar GUID, meant for one run only; it stays null until the first
+        /// nest of type 2 is looked up. A run that loads rows sets it back to null before it wraps
+        /// the first row and again when it completes, so the offcuts of a cancelled or failed run
+        /// are never used by the next one.
         /// </summary>
         private Dictionary<string, List<DprOffcutInfo>> dicOffcutInfos;
 
@@ -207,15 +210,9 @@
             }
 
             int planId = linkData.Id;
-            // Cancellation is checked once, before the query; the loop and the file writing below
-            // do not check it again.
-            if (exportThreading != null)
-            {
-                if (exportThreading.CancellationPending)
-                {
-                    throw new UserCanceledOperationException();
-                }
-            }
+            // Cancellation is checked before each query, for each row while the rows are wrapped
+            // and totalled, and a last time before the file is opened.
+            ThrowIfCancellationPending(exportThreading);
 
             string planType = Helper.ProjectPrefix;
             // The stored last processed id and the project prefix are passed to the query; the
@@ -227,20 +224,39 @@
                 // The map is cleared only here, so a run whose query returns no rows leaves the
                 // previous run's map as it was but writes nothing.
                 this.dicFeedbackExportInfos.Clear();
+                // A run that was cancelled or failed does not reach the reset at the end, so the
+                // offcut cache is also dropped here, before any row is wrapped.
+                this.dicOffcutInfos = null;
+
+                // The feedback query may have taken a while; do not start the next one for a run
+                // that is already cancelled.
+                ThrowIfCancellationPending(exportThreading);
+
                 // Planned and produced quantities are fetched once for all distinct project ids in
                 // the batch.
                 DataTable partQty = Project_Factory.GetProjectPartQuantities(new HashSet<int>(tbl.Select(fbk => fbk.COM_ID.ToInt32())));
                 // Rows are materialized up front because the surface sums below scan the whole
                 // list for each new bar.
                 List<FeedbackFbkCsl_RowEx> loadedAndExtendedFeedbackRows = tbl
-                    .Select(e => new FeedbackFbkCsl_RowEx(e)
-                    {
-                        PlateOffcuts = this.GetPlateOffcuts(e)
+                    .Select(e =>
+                    {
+                        // Wrapping a row can read offcut files from disk, so cancellation is
+                        // checked before each one.
+                        ThrowIfCancellationPending(exportThreading);
+
+                        return new FeedbackFbkCsl_RowEx(e)
+                        {
+                            PlateOffcuts = this.GetPlateOffcuts(e)
+                        };
                     }).ToList();
 
                 /// Creates one Feedback item per project (There should only be one)
                 foreach (FeedbackFbkCsl_RowEx fbk in loadedAndExtendedFeedbackRows)
                 {
+                    // The surface sums scan the whole list for each new bar, so a large batch can
+                    // take a while here as well.
+                    ThrowIfCancellationPending(exportThreading);
+
                     int comId;
                     string barGuid;
 
@@ -306,6 +322,11 @@
 
                     feedbackExportInfo.Quantity += fbk.PartNestedQty;
                 }
+
+                // Last point at which the run can be cancelled. Stopping between two lines would
+                // leave some projects in the file without advancing the stored id, and the next
+                // run would append them a second time.
+                ThrowIfCancellationPending(exportThreading);
 
                 if (dicFeedbackExportInfos.Count > 0)
                 {
@@ -338,6 +359,18 @@
         }
 
         /// <summary>
+        /// Stops the run with UserCanceledOperationException when the user has asked for it. A null
+        /// manager means that the run cannot be cancelled.
+        /// </summary>
+        private static void ThrowIfCancellationPending(IExportThreadingManager exportThreading)
+        {
+            if (exportThreading != null && exportThreading.CancellationPending)
+            {
+                throw new UserCanceledOperationException();
+            }
+        }
+
+        /// <summary>
         /// Rows.Find requires a primary key on the table and matches comId against it; the columns
         /// are read by the names plannedPartQty and producedPartQty. A null table or a missing row
         /// leaves both values at zero.
